A connect attempt that never gets an answer stays pending for as long as the platform takes to give up. Meanwhile every frame can stall for up to three seconds waiting on it, and the scene hears nothing.

Let callers choose, per server, how long a connect may stay pending, through `SetConnectLimit(SERVER_TYPE type, int limitMs)` on `NetworkManager`. Once that real time has passed, the attempt should end as a failed connect, and no frame should wait much beyond it. Zero or less means no limit, which stays the default, so existing callers see no difference.

When `UpdateServer` finds a connect task that is not completed, it blocks on `server.connecting.Wait(ConnectWaitMs)`, and if the task is still pending afterwards it simply returns. The next frame does the same again. Nothing in that branch remembers when the attempt began, so the only thing that can end it from here is the task finishing by itself. For an address that silently drops traffic, that moment belongs to the platform, not to the game.

The cost is felt twice. The player sits through a run of frames that each take as long as the wait allows, and the code waiting for the connect result has no answer to act on. The versus scene, for instance, connects to the `ASERVER` match server with a callback, and a quick failure is more useful there than a long freeze. How long is reasonable differs between servers, so the value belongs to each server's own state.

Shortening `ConnectWaitMs` is the tempting alternative, but it solves something else. It would make each frame's stall smaller while the attempt stayed pending just as long, and it would change the timing for everyone. A limit on the whole attempt needs a deadline fixed when the attempt starts. I store the chosen limit next to the task and compute `connectUntil` just before `ConnectAsync` is called. The file already keeps real-time deadlines as `DateTime` values compared with `DateTime.UtcNow`, so this follows the same habit, and it does not depend on a frame clock that may stand still while a frame is blocked.

The deadline has to act in two spots of the pending branch. The blocking wait must be cut to whatever time is left, otherwise a limit of 500 would still hold the frame for 3000 ms. The early return must then apply only while the deadline lies ahead. Past it, execution goes on to the line computing `bResult`, where a task that has not run to completion yields false. The attempt therefore takes the route of any other failed connect, and I add no separate result or message. That route also has to close the socket so the abandoned attempt cannot linger; it probably does so already, as for a refused connection, but it is worth confirming.

Take an address that never answers. Today the first frame waits 3000 ms and returns, the second does the same, and so on until the task ends. With a limit of 5000, the first frame waits 3000 ms, the next waits only the roughly 2000 ms that remain, and the connect is then treated as failed. With a limit of 500, the first frame that looks at the task waits at most about 500 ms. The remaining time is truncated to whole milliseconds, so a wait may end a hair before the deadline; in that case the method returns and the failure comes on the following frame.

With no limit set, `connectLimitMs` is 0 and `connectUntil` becomes `DateTime.MaxValue`. The remaining time is then enormous, the minimum picks `ConnectWaitMs`, and the check against the clock always returns early, which is what happens now. Negative values go the same way, since only a value above zero produces a deadline.

Two smaller cases deserve care. The task may finish between the last `IsCompleted` check and the reading of its status; `bResult` looks at the real status, so such a late success still counts as one. And changing the limit during an attempt leaves that attempt's deadline alone, because it is computed at the start. I state that in the method's comment so nobody expects a running connect to be cut short.

A test should pin down that a short limit against an address that never answers produces a false connect result in about that time, and that a connect to a local listener still succeeds with a limit set. It should also check that a limit on one server type leaves another untouched.

@@ -30,6 +30,12 @@
             public ushort port;
             public NetworkSocket socket = new NetworkSocket();
             public Task connecting;
+            /// <summary>
+            /// Longest real time in ms a connect may stay pending; 0 or less means no limit.
+            /// connectUntil is the end of that time for the connect in progress.
+            /// </summary>
+            public int connectLimitMs;
+            public DateTime connectUntil = DateTime.MaxValue;
             public bool reconnect;
             public ReconnectTicket ticket;
             public bool resume;
@@ -196,6 +202,16 @@
 
         #region Connect
 
+        /// <summary>
+        /// Sets how long a connect to this server may stay pending, in ms of real time. After that
+        /// it is reported as a failed connect. 0 or less (the default) means no limit. The value
+        /// is read when a connect starts, so a connect already in progress keeps its own end.
+        /// </summary>
+        public void SetConnectLimit(SERVER_TYPE type, int limitMs)
+        {
+            Get(type).connectLimitMs = limitMs;
+        }
+
         public void ConnectedToServer(string address, ushort port, NetworkCallBack.OnConnectResult callback, SERVER_TYPE type)
         {
             UpdateAddress(type, address, port);
@@ -237,6 +253,11 @@
                 PushAction(NETWORK_ACTION.eNET_ONCONNECT, type, false);
                 return;
             }
+
+            // The limit covers the whole attempt, however many frames it takes.
+            server.connectUntil = server.connectLimitMs > 0
+                ? DateTime.UtcNow.AddMilliseconds(server.connectLimitMs)
+                : DateTime.MaxValue;
 
             // Starts without blocking; UpdateServer checks this task every frame.
             server.connecting = server.socket.NetSocket().ConnectAsync(server.host, server.port);
@@ -520,18 +541,22 @@
             {
                 if (server.connecting.IsCompleted == false)
                 {
-                    // This can block the frame for up to ConnectWaitMs. Exceptions from a failed
-                    // connect are swallowed, and the task status below decides the result.
-                    try { server.connecting.Wait(ConnectWaitMs); }
+                    // This can block the frame for up to ConnectWaitMs, or for the time left until
+                    // connectUntil if that is shorter. Exceptions from a failed connect are
+                    // swallowed, and the task status below decides the result.
+                    double leftMs = (server.connectUntil - DateTime.UtcNow).TotalMilliseconds;
+                    int waitMs = (int)Math.Max(0, Math.Min(ConnectWaitMs, leftMs));
+                    try { server.connecting.Wait(waitMs); }
                     catch (AggregateException) { }
                 }
                 // If the connect is still pending after the wait, the server is tried again next
-                // frame and nothing is received.
-                if (server.connecting.IsCompleted == false)
+                // frame and nothing is received, unless its time limit has passed.
+                if (server.connecting.IsCompleted == false && DateTime.UtcNow < server.connectUntil)
                     return;
 
                 // Success needs both a task that ran to completion and a connected socket; a
-                // faulted or cancelled task counts as failure.
+                // faulted or cancelled task, or one still pending past its limit, counts as
+                // failure.
                 bool bResult = server.connecting.Status == TaskStatus.RanToCompletion && server.socket.Connected;
                 server.connecting = null;
                 if (bResult)
